The order zone and the flash zone can only be collapsed or restored by clicking two very small arrow buttons with the mouse. A trader who works from the keyboard has to leave it each time more room is needed.

Please make Ctrl+Shift+U toggle the order zone and Ctrl+Shift+L the flash zone. Restoring a zone this way should put focus in it, and collapsing the zone that holds focus should move focus to a zone still showing. Holding the keys down must toggle only once. The button captions should mention the shortcuts. Mouse clicks should keep behaving as they do now.

The two zones have exactly one control each. btnLR_Click passes splitB.Panel1Collapsed to ShowFlashZone, so a collapsed flash zone is shown and a shown one is collapsed, and the order zone presumably has its twin handler for btnUD. Nothing in these handlers is reachable without the mouse, and the captions handed to RenderImage, such as "打開下單列" and "隱藏閃電框", describe only the action. What is missing is a second way into the same toggles, plus a caption that tells the user it exists.

I want the shortcut to go through ShowOrderZone and ShowFlashZone rather than setting the collapsed state itself. Those methods already serve the buttons, and each probably also puts its arrow button back in the right place after the layout changes. Flipping Panel1Collapsed directly from key handling would create a second route that could leave the arrow showing the wrong image.

The natural hook is ProcessCmdKey. It runs before the focused control treats the key as input, and Windows Forms passes an unhandled command key up through the parents, so it works while focus sits in a hosted form. A KeyDown handler on the screen would normally miss those keys. I call base.ProcessCmdKey first and stop if it returns true, so a combination that is already claimed there keeps its meaning. Any key other than the two new ones then returns false, which is the answer the base call has just given.

For the combinations I take U and L with Ctrl+Shift, echoing the names btnUD and btnLR. Arrow keys would match the images better, but Ctrl+Shift+Left extends a selection in a text box and Alt+Up closes a drop-down, and this hook would take them away from order entry. Plain function keys are probably in use in hosted order forms. Whether a hosted form already uses Ctrl+Shift+U or Ctrl+Shift+L still has to be checked; if one handles it in its own ProcessCmdKey, it wins, because the key reaches it before the screen.

Key repeat matters more here than for a click. Windows keeps sending key-down messages while a key is held, so a slow press would open and close the zone over and over. Bit 30 of LParam tells whether the key was already down. A first press of U typically carries 0x00160001, and masking it with 0x40000000 gives 0, so the zone toggles. A repeat carries 0x40160001, the mask gives a non-zero value, and nothing toggles. The repeat still returns true, so it does not leak into the focused field as a stray key.

Focus is the other difference from the mouse. Someone who restores a zone by keyboard wants to type in it, so after showing it I call SetFocusPanel(1) on the container that owns it. When collapsing, focus should move only if it was inside the zone being hidden; pulling it away from a tab the user is working in would be worse than doing nothing. I read ContainsFocus before collapsing, since hiding the panel can itself move focus and make a later reading false.

For the place focus goes, timerFFrame_Tick already holds a rule: the flash panel, else the order panel, else the top right tabs. I give that choice its own method, FocusDefaultPanel, which the timer calls after disabling itself and the toggles call after a collapse. The timer's outcome is the same as before. Because the rule looks at the collapsed state after the toggle, it cannot pick the zone that has just been hidden.

Take focus inside the flash zone with both zones showing, and press Ctrl+Shift+L. Today this code gives the key no meaning and the zone stays open. With the new lines show is false and hadFocus is true, ShowFlashZone(false) runs, and FocusDefaultPanel finds splitB collapsed and falls through to the order panel. Pressing the same keys again reads the collapsed state as true, restores the flash zone and focuses it. If focus had been in a tab group at the first press, hadFocus would be false and focus would stay there.

I leave the click path alone: btnLR_Click still only calls ShowFlashZone and gains no focus change. The one thing mouse users notice is the longer caption, for example "打開下單列 (Ctrl+Shift+U)". The suffixes live beside the key constants so the text and the binding can be changed together. Other screens in the program have toggle handlers of their own, and they do not pick up these shortcuts.

A test should pin down that each combination flips only its own zone, that a message with bit 30 set returns true and flips nothing, and that an unrelated key still gets the base answer. On focus, it should cover restoring a zone, collapsing the zone that holds focus, collapsing one that does not, and collapsing the last zone showing, where focus must land in the top right tabs.

@@ -28,6 +28,13 @@
         // 分割比例
         readonly decimal SplitRatioBR;
 
+        // 快速鍵
+        // The hint texts are appended to the button captions and must match the key constants.
+        const Keys OrderZoneKeys = Keys.Control | Keys.Shift | Keys.U;
+        const string OrderZoneHint = " (Ctrl+Shift+U)";
+        const Keys FlashZoneKeys = Keys.Control | Keys.Shift | Keys.L;
+        const string FlashZoneHint = " (Ctrl+Shift+L)";
+
         public AxScreen() : base()
         {
             InitializeComponent();
@@ -203,12 +210,12 @@
             {
                 // Image indexes follow the AddRegionImage order in onInitialize: 0 is the up arrow
                 // and 1 the down arrow.
-                btnUD.RenderImage(1, "打開下單列");
+                btnUD.RenderImage(1, "打開下單列" + OrderZoneHint);
                 btnUD.SetBounds(x, 0, 0, 0, BoundsSpecified.Location);
             }
             else
             {
-                btnUD.RenderImage(0, "隱藏下單列");
+                btnUD.RenderImage(0, "隱藏下單列" + OrderZoneHint);
                 // The button sits just above the splitter: 88 - 7 = 81.
                 btnUD.SetBounds(x, this.splitMain.SplitterDistance - this.btnUD.Height, 0, 0, BoundsSpecified.Location);
             }
@@ -229,12 +236,12 @@
             int y = (splitMain.Panel1.Visible ? splitMain.SplitterDistance : 0) + (splitB.Height - btnLR.Height) / 2;
             if (splitB.Panel1Collapsed)
             {
-                btnLR.RenderImage(1, "打開閃電框");
+                btnLR.RenderImage(1, "打開閃電框" + FlashZoneHint);
                 btnLR.SetBounds(0, y, 0, 0, BoundsSpecified.Location);
             }
             else
             {
-                btnLR.RenderImage(0, "隱藏閃電框");
+                btnLR.RenderImage(0, "隱藏閃電框" + FlashZoneHint);
                 // Placed against the right edge of the flash panel: 540 - 7 = 533.
                 btnLR.SetBounds(this.splitB.SplitterDistance - btnLR.Width, y, 0, 0, BoundsSpecified.Location);
             }
@@ -411,6 +418,64 @@
             ShowFlashZone(splitB.Panel1Collapsed);
         }
 
+        // 快速鍵顯示/隱藏下單列與閃電框
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a combination it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != OrderZoneKeys && keyData != FlashZoneKeys)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set on key repeat: a held key is swallowed but toggles once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                if (keyData == OrderZoneKeys)
+                {
+                    ToggleOrderZoneByKey();
+                }
+                else
+                {
+                    ToggleFlashZoneByKey();
+                }
+            }
+            return true;
+        }
+
+        void ToggleOrderZoneByKey()
+        {
+            bool show = splitMain.Panel1Collapsed;
+            // Read before collapsing, because hiding the panel can move the focus.
+            bool hadFocus = splitMain.Panel1.ContainsFocus;
+            ShowOrderZone(show);
+            if (show)
+            {
+                splitMain.SetFocusPanel(1);
+            }
+            else if (hadFocus)
+            {
+                FocusDefaultPanel();
+            }
+        }
+
+        void ToggleFlashZoneByKey()
+        {
+            bool show = splitB.Panel1Collapsed;
+            bool hadFocus = splitB.Panel1.ContainsFocus;
+            ShowFlashZone(show);
+            if (show)
+            {
+                splitB.SetFocusPanel(1);
+            }
+            else if (hadFocus)
+            {
+                FocusDefaultPanel();
+            }
+        }
+
         // 下單區大小改變時修正按鈕位置
         private void splitMain_Panel1_Resize(object sender, EventArgs e)
         {
@@ -433,9 +498,14 @@
 
         private void timerFFrame_Tick(object sender, EventArgs e)
         {
-            // Disabled first, so the timer fires only once. Focus goes to the flash panel, else
-            // the order panel, else the top right tabs.
+            // Disabled first, so the timer fires only once.
             timerFFrame.Enabled = false;
+            FocusDefaultPanel();
+        }
+
+        void FocusDefaultPanel()
+        {
+            // Focus goes to the flash panel, else the order panel, else the top right tabs.
             if (!splitB.Panel1Collapsed)
             {
                 splitB.SetFocusPanel(1);
